MethodContext is meant to carry all information about an intercepted method, but it says very little about what a call concerns. When a property is read or written, the context holds only the accessor method, so attributes placed on the property itself are easy to miss. When there is no called object, nothing says which type the call belongs to. Interceptors should be able to ask the context for the target type, the property behind an accessor, and the attributes declared on the method or its property. Existing constructors and members must keep working as they do.

The class comment promises a consistent context object for the method and all information about it. What it stores is a MethodBase, a signature string, the called object and, optionally, a list of arguments. Those are raw ingredients. Questions an interceptor would naturally ask, such as which property is being touched or whether the member is marked with some attribute, have to be worked out from reflection by each consumer, and probably differently each time.

The sharpest gap is properties. At run time a property read is a call to its getter, so the method field holds something like get_Total. An attribute written above the Total property lives on the PropertyInfo, not on the getter. Code that looks only at the method finds nothing and has no hint that it looked in the wrong place. The context is the right owner for that mapping, because it already holds the one thing needed to do it.

The second gap is the type. CalledObject is simply whatever the constructor receives, and null is accepted without complaint, which is the natural value for a static method. A consumer that starts from CalledObject.GetType() fails there. I add TargetType, which uses the runtime type of the instance when there is one and the declaring type otherwise. I also document the called_object parameter on both constructors, since its null case now has a stated meaning.

For the property I considered parsing the name: strip get_ or set_ and look the rest up. That breaks for explicit interface implementations, whose accessor names carry the interface name in front, and it turns ambiguous for overloaded indexers. Going through the properties of the declaring type and asking each one for its accessors relies on metadata instead of a naming habit, so I take that route, with non-public accessors included.

Comparing accessors needs care. A MethodInfo obtained through a derived type can be unequal to the one obtained through the base type, even though both stand for the same inherited getter. Testing with Equals would therefore quietly lose inherited properties. I compare MetadataToken instead. Tokens are unique only within a module, but every candidate comes from method.DeclaringType with DeclaredOnly set, so both sides belong to the same type and the comparison is safe.

Ordinary methods should not pay for that scan. Property accessors carry the special-name flag, so a method without it returns null at once. Constructors, operators and event accessors carry the flag too; they go through the loop, match nothing and also end at null. A method with no declaring type, such as a dynamic method, is turned away before the type is touched.

GetAttributes collects from the method first and then from the property, when there is one. I use the static Attribute.GetCustomAttributes rather than the instance method on MemberInfo, because the instance method ignores the inherit argument for properties. With the static one, an overriding property still reports inheritable attributes from the property it overrides. If the same attribute type sits on both the accessor and the property, both instances come back. I prefer that to choosing a winner, since the fixed order lets a caller take the first when it wants the accessor to prevail.

Take a type Order with a Total property marked Obsolete, and a context built with the getter get_Total and an instance of a subclass, SpecialOrder. Today CalledObject gives the instance, and querying the getter for ObsoleteAttribute gives nothing. With the new members, TargetType is SpecialOrder, Property is Order's Total, and GetAttributes for ObsoleteAttribute returns one entry. Now take a static method Parse on Order, with null as the called object. CalledObject is still null, TargetType is Order and Property is null, so GetAttributes reports only what stands on Parse itself.

I compute everything on demand instead of in the constructor. Contexts are probably created on every intercepted call, and scanning properties there would charge callers who never ask. It also leaves construction exactly as tolerant as it is: a null method is still accepted, and of the new members only Property, GetAttributes, or TargetType without an instance would fail on it, as GetHashCode already does. The cost is that repeated reads repeat the work, so an interceptor on a hot path should keep the result it gets.

Nothing existing changes shape. Both constructors keep their parameters, and Signature, CalledObject and Arguments keep their types and values. The additions are public members plus one private constant for the binding flags. The code needs no new import, since the file already brings in System, the generic collections and System.Reflection.

Tests should pin down a getter and a setter resolving to the same property, a private property, a static property, an explicit interface implementation, and an inherited getter fetched through the derived type, which is the case a plain Equals would miss. They should also cover null results for a constructor, an operator and an ordinary method, the order of attributes when both accessor and property carry one, and TargetType with and without an instance.

@@ -8,6 +8,8 @@
     /// Encapsulates the method and all information about the method
     /// Acts as a simple wrapper around reflection info - build so that the system will have a consistent
     /// method context object along with a hash implementation
+    /// Also tells what the call concerns: the target type, the property behind an accessor and the
+    /// attributes declared on the method or that property
     /// </summary>
     public class MethodContext : IEquatable<MethodContext>
 	{
@@ -16,6 +18,12 @@
 		/// The method - it can be a method or a constructor
 		/// </summary>
 		private readonly MethodBase method;
+
+		/// <summary>
+		/// Selects every property a type declares itself, whatever its visibility
+		/// </summary>
+		private const BindingFlags DeclaredProperties = BindingFlags.DeclaredOnly
+			| BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 		public bool Equals(MethodContext other)
 		{
@@ -58,6 +66,7 @@
 		/// </summary>
 		/// <param name="method"> -- method object </param>
 		/// <param name="sig"> -- string representation of method signature </param>
+		/// <param name="called_object"> -- instance the method is called on, null when there is none </param>
 		public MethodContext(MethodBase method, string sig, object called_object)
 		{
 			this.method = method;
@@ -70,6 +79,7 @@
 		/// </summary>
 		/// <param name="method"> -- method object </param>
 		/// <param name="sig"> -- string representation of method signature </param>
+		/// <param name="called_object"> -- instance the method is called on, null when there is none </param>
 		/// <param name="args"> -- list of argument types </param>
 		public MethodContext(MethodBase method, string sig, object called_object, List<Argument> args)
 			: this(method, sig, called_object)
@@ -83,6 +93,18 @@
         public object CalledObject { get; private set; }
 
 		/// <summary>
+		/// Type the call is made on: the runtime type of CalledObject, or the type declaring the
+		/// method when there is no instance
+		/// </summary>
+		public Type TargetType
+		{
+			get
+			{
+				return CalledObject != null ? CalledObject.GetType() : method.DeclaringType;
+			}
+		}
+
+		/// <summary>
 		/// method object
 		/// </summary>
 		public MethodBase Method
@@ -94,5 +116,52 @@
 		}
 
 		public List<Argument> Arguments { get; private set; }
+
+		/// <summary>
+		/// The property whose getter or setter is called, null when the method is not an accessor.
+		/// Looked up on every read.
+		/// </summary>
+		public PropertyInfo Property
+		{
+			get
+			{
+				// Accessors are always special-name methods, so ordinary methods skip the scan.
+				if (!method.IsSpecialName || method.DeclaringType == null)
+				{
+					return null;
+				}
+				foreach (PropertyInfo candidate in method.DeclaringType.GetProperties(DeclaredProperties))
+				{
+					foreach (MethodInfo accessor in candidate.GetAccessors(true))
+					{
+						// Tokens also match when the method was obtained through a derived type.
+						if (accessor.MetadataToken == method.MetadataToken)
+						{
+							return candidate;
+						}
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Attributes of the given type on the method, followed by those on the property it belongs to
+		/// </summary>
+		public List<T> GetAttributes<T>() where T : Attribute
+		{
+			List<T> found = new List<T>();
+			foreach (MemberInfo member in new MemberInfo[] { method, Property })
+			{
+				if (member != null)
+				{
+					foreach (Attribute attribute in Attribute.GetCustomAttributes(member, typeof(T), true))
+					{
+						found.Add((T)attribute);
+					}
+				}
+			}
+			return found;
+		}
 	}
 }
